The far end of a call — a Lync client outside the project that talks to the server stand-in line by line — is exercised by only one test, the transfer case. That test writes raw lines and reads answers with no time limit, so a missing answer hangs the run. Nothing checks what a far-end caller sees when its invitation lands on an unregistered URI or on a service with no handler, whether handlers are matched by call type, or that a received call carries the far end's URI. These answers need cover, and every far-end answer should be read within the usual bound.

Today the only test that plays the far end is the transfer test. It opens a TcpClient to LyncServer.LyncServer.Port, wraps the stream in a StreamWriter with AutoFlush and a StreamReader, and writes lines of the form "KIND TO FROM ID [ARGUMENT]" by hand. It sends REGISTER, then INVITE, then TRANSFER. Every other test goes through RecordingService and the wrappers, so the endpoint's answers on the wire are pinned down only by that one scenario.

The reads in that test are plain awaits of reader.ReadLineAsync(). If the endpoint or the server stand-in never answers, the test waits forever rather than failing. Most of the file is careful about this: most waits on a TaskCompletionSource go through Waits.Within, and the comment on the first test explains why. The far-end reads are the place that skips the bound on the wire.

The coverage gaps follow from the same shape. The tests name four answers: OK for REGISTER, ACCEPT for an accepted INVITE, and NOTFOUND and DECLINE, which the endpoint's RequestAsync turns into the "not signed in" and "declined" messages. Only OK and ACCEPT are ever read off the wire. NOTFOUND and DECLINE are checked only as exception messages from CallAsync, one layer up. Matching "by type name", which a comment describes, is never tested with a name that should not match. No test checks the From of a call that a far-end client starts, which is what the transfer test's final assertion leans on from the other direction.

My first thought is simply to copy the TcpClient block into each new test. That would give four copies of the connect, register and read code and four random-URI expressions, each with the same unbounded reads. I prefer one small private class inside the test class. It owns the connection and the URI, registers on creation, sends a line without waiting, and asks a line and waits for the answer through Waits.Within. The transfer test then uses it too, so the bound applies everywhere a far-end answer is read, and the line format lives in one place.

The helper builds the URI the same way the transfer test does now, "sip:" plus a GUID in "N" form plus "@localhost". So it still cannot clash with another sign-in. The FROM field of every line is always that URI, which is how the protocol comment reads: REGISTER is addressed to the far end itself, and INVITE and TRANSFER come from it. The line is formatted with "{0} {1} {2} {3}" when there is no argument and with one more field when there is. String.Format ignores the unused null argument in the first case, so the REGISTER line comes out exactly as the test writes it today, "REGISTER uri uri register". The "to" and "argument" parameters are typed object. Then first.Uri, target.Uri and the service URIs pass through formatting just as they do in the WriteLine calls today, whatever their declared type. Disposal closes the TcpClient, which matches what the using block does now.

The transfer test keeps its behaviour. It registers, sends INVITE with argument AudioVideoCall and ID "call", asserts that the answer starts with "ACCEPT", sends TRANSFER with the target's URI without reading an answer, and waits on target.Received. The explanatory comments move with the lines they describe. The comment about the random URI and REGISTER's ID moves onto the helper's RegisterAsync, where that code now lives. The final From assertion stays outside the using block, unchanged. The only difference a reader would notice is that a missing OK or ACCEPT now fails within the bound instead of hanging.

For an accepted far-end call, the new test signs in one AudioVideoCall service and listens. It registers a far end and asks INVITE to the service's URI with argument AudioVideoCall, expecting ACCEPT. Then it waits on Received and asserts the wrapper type. It also checks that CallReceived.MessageData carries the far end's URI as From and the listener's URI as To. That mirrors the first test, which checks From and To on CallMade. There the values come from RecordingService calls; here they come from a client that bypasses the wrapper, and that is the point.

For matching by type, I sign in one InstantMessagingCall service and one AudioVideoCall service, both listening, and send the same INVITE with argument InstantMessagingCall to each. The instant-messaging service should answer ACCEPT and complete Received with an InstantMessagingCallWrapper. The audio-video service should answer DECLINE. Each RecordingService probably registers a handler only for its own type parameter, and the endpoint matches the argument against handlers by name. Afterwards Received on the audio-video service must still be incomplete, since a declined invitation never reaches its handling. I use separate IDs, "im" and "av", because both invitations go out on one connection and the IDs should not collide.

For the failure answers, I mirror CallFailsWhenTheDestinationIsNotSignedInOrDeclines. A fresh random URI that nobody registered should get NOTFOUND. A service that listened and then unlistened stays signed in with no handler, so it should get DECLINE. The existing test states both facts and checks them only through CallAsync. This one pins them at the wire, so a change in how RequestAsync maps answers and a change in what the endpoint answers show up as different failures. I do not reuse "absent@localhost" from the other test. A fresh GUID URI is sure to be unregistered, while a fixed name only probably is.

To make the values concrete: today, for a far end with URI sip:abc@localhost and a first service with URI U, the transfer test writes "REGISTER sip:abc@localhost sip:abc@localhost register" and then "INVITE U sip:abc@localhost call AudioVideoCall". With the helper it writes the same two lines, byte for byte, because AskAsync puts the kind, the to, the far end's own URI and the id in that order, then the argument if present. What changes is only how the answer is awaited.

For the new negative case the wire would carry "INVITE V sip:abc@localhost av InstantMessagingCall" to an audio-video service V, and the answer should start with "DECLINE". Sent to an instant-messaging service, the same line with ID "im" should start with "ACCEPT". I assert only the prefix with StartsWith, as the existing test does, because the rest of an answer line is probably the echoed ID and fields I have no reason to pin.

One edge is the helper's constructor when the server stand-in is not listening. The TcpClient constructor throws, the test fails at once, and nothing leaks. If REGISTER's answer is not OK, the assertion throws before the using block starts and the connection is left for the finaliser. That is acceptable in a test and much better than a hang. I also keep the ID "call" for single-call tests, as the transfer test does; IDs only need to be unique per connection.

I leave the other tests untouched. They go through the wrappers, though two still await callee.Received.Task without Waits.Within. The existing assertions in the transfer test are all kept, none loosened. The helper is private and nested, so no other file can come to rely on its name, and nothing outside the test class changes.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public async Task InvitationFromTheFarEndIsReceivedFromItsUri()
+        {
+            var listener = await RecordingService<AudioVideoCall>.SignInAsync();
+            listener.Listen();
+
+            using (var farEnd = await FarEnd.RegisterAsync())
+            {
+                Assert.StartsWith("ACCEPT", await farEnd.AskAsync("INVITE", listener.Uri, "call", "AudioVideoCall"));
+
+                Assert.IsType<AudioVideoCallWrapper>(await Waits.Within(listener.Received.Task));
+                // The far end's own URI, sent as FROM, is the From of the call the listener
+                // received, and the listener's URI is its To.
+                Assert.Equal(farEnd.Uri, listener.CallReceived.MessageData.FromHeader.Uri);
+                Assert.Equal(listener.Uri, listener.CallReceived.MessageData.ToHeader.Uri);
+            }
+        }
+
+        [Fact]
         public async Task InstantMessagingCallIsAccepted()
         {
             var (_, callee, call) = await RecordingService<InstantMessagingCall>.CallListenerAsync();
@@ -46,33 +64,44 @@
         }
 
         [Fact]
+        public async Task FarEndInvitationIsMatchedByCallType()
+        {
+            var instantMessaging = await RecordingService<InstantMessagingCall>.SignInAsync();
+            var audioVideo = await RecordingService<AudioVideoCall>.SignInAsync();
+            instantMessaging.Listen();
+            audioVideo.Listen();
+
+            using (var farEnd = await FarEnd.RegisterAsync())
+            {
+                // Each service handles only its own call type, and the endpoint matches the
+                // argument of INVITE against its handlers by type name.
+                Assert.StartsWith("ACCEPT", await farEnd.AskAsync("INVITE", instantMessaging.Uri, "im", "InstantMessagingCall"));
+                Assert.StartsWith("DECLINE", await farEnd.AskAsync("INVITE", audioVideo.Uri, "av", "InstantMessagingCall"));
+
+                Assert.IsType<InstantMessagingCallWrapper>(await Waits.Within(instantMessaging.Received.Task));
+            }
+            // The declined invitation never reached the audio-video service's handling.
+            Assert.False(audioVideo.Received.Task.IsCompleted);
+        }
+
+        [Fact]
         public async Task TransferAskedByTheFarEndIsAcceptedAndDialsItsTarget()
         {
             var first = await RecordingService<AudioVideoCall>.SignInAsync();
             var target = await RecordingService<AudioVideoCall>.SignInAsync();
             first.Listen();
             target.Listen();
-            // The far end gets a random URI in the same form RecordingService uses, so it cannot
-            // clash with another sign-in.
-            string farEnd = "sip:" + Guid.NewGuid().ToString("N") + "@localhost";
 
             // The far end is a Lync client outside the project, speaking the server stand-in's lines.
-            using (var client = new TcpClient("localhost", LyncServer.LyncServer.Port))
-            {
-                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                var reader = new StreamReader(client.GetStream());
-                // Lines follow "KIND TO FROM ID [ARGUMENT]". REGISTER is addressed to the far end
-                // itself, and its ID "register" only has to match its answer.
-                writer.WriteLine("REGISTER {0} {0} register", farEnd);
-                Assert.StartsWith("OK", await reader.ReadLineAsync());
+            using (var farEnd = await FarEnd.RegisterAsync())
+            {
                 // The argument AudioVideoCall is the call type that the endpoint matches against
                 // its registered handlers by type name; the ID "call" identifies this call in
                 // later lines.
-                writer.WriteLine("INVITE {0} {1} call AudioVideoCall", first.Uri, farEnd);
-                Assert.StartsWith("ACCEPT", await reader.ReadLineAsync());
+                Assert.StartsWith("ACCEPT", await farEnd.AskAsync("INVITE", first.Uri, "call", "AudioVideoCall"));
                 // TRANSFER carries the target's URI as its argument. No answer is read, because
                 // the test waits on the target instead.
-                writer.WriteLine("TRANSFER {0} {1} call {2}", first.Uri, farEnd, target.Uri);
+                farEnd.Send("TRANSFER", first.Uri, "call", target.Uri);
 
                 await Waits.Within(target.Received.Task);
             }
@@ -105,6 +134,23 @@
         }
 
         [Fact]
+        public async Task FarEndInvitationIsAnsweredNotFoundOrDeclined()
+        {
+            var unlistened = await RecordingService<AudioVideoCall>.SignInAsync();
+            unlistened.Listen();
+            unlistened.Unlisten();
+            // A fresh random URI that nobody registered.
+            string absent = "sip:" + Guid.NewGuid().ToString("N") + "@localhost";
+
+            using (var farEnd = await FarEnd.RegisterAsync())
+            {
+                // These are the answers that CallAsync turns into "not signed in" and "declined".
+                Assert.StartsWith("NOTFOUND", await farEnd.AskAsync("INVITE", absent, "absent", "AudioVideoCall"));
+                Assert.StartsWith("DECLINE", await farEnd.AskAsync("INVITE", unlistened.Uri, "unlistened", "AudioVideoCall"));
+            }
+        }
+
+        [Fact]
         public async Task TerminateCallOptionHangsUpAfterReceiveCall()
         {
             var (_, callee, call) = await RecordingService<AudioVideoCall>.CallListenerAsync(
@@ -124,5 +170,52 @@
             await Waits.TerminatedAsync(call);
             Assert.Equal(CallState.Terminated, (await callee.Received.Task).WrappedObject.State);
         }
+
+        // A Lync client outside the project, speaking the server stand-in's lines. Lines follow
+        // "KIND TO FROM ID [ARGUMENT]", FROM is always the far end's own URI, and every answer is
+        // read within the usual bound.
+        private sealed class FarEnd : IDisposable
+        {
+            private readonly TcpClient client;
+            private readonly StreamWriter writer;
+            private readonly StreamReader reader;
+
+            private FarEnd(string uri)
+            {
+                Uri = uri;
+                client = new TcpClient("localhost", LyncServer.LyncServer.Port);
+                writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                reader = new StreamReader(client.GetStream());
+            }
+
+            public string Uri { get; }
+
+            // The far end gets a random URI in the same form RecordingService uses, so it cannot
+            // clash with another sign-in. REGISTER is addressed to the far end itself, and its ID
+            // "register" only has to match its answer.
+            public static async Task<FarEnd> RegisterAsync()
+            {
+                var farEnd = new FarEnd("sip:" + Guid.NewGuid().ToString("N") + "@localhost");
+                Assert.StartsWith("OK", await farEnd.AskAsync("REGISTER", farEnd.Uri, "register"));
+                return farEnd;
+            }
+
+            // Sends a line without reading its answer.
+            public void Send(string kind, object to, string id, object argument = null)
+            {
+                writer.WriteLine(argument == null ? "{0} {1} {2} {3}" : "{0} {1} {2} {3} {4}", kind, to, Uri, id, argument);
+            }
+
+            public Task<string> AskAsync(string kind, object to, string id, object argument = null)
+            {
+                Send(kind, to, id, argument);
+                return Waits.Within(reader.ReadLineAsync());
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
+        }
     }
 }
